The two feature-based polygon construction calls take modifyExisting and replaceTargetSelection as neighbouring bools. A call site reads as a bare true, false, and swapping the two compiles cleanly while asking the native side for something else. Callers need a way to state these choices by name for all three polygon construction calls: enumerator, cursor and geometry. The geometry call has no selection flag, so asking it to replace the selection, or passing any unknown choice, should fail clearly before native code runs. The COM contract and existing calls with bools must keep working unchanged.

ConstructPolygonsFromFeatures takes modifyExisting and replaceTargetSelection side by side, and ConstructPolygonsFromFeaturesFromCursor does the same. Both are plain bools, so the compiler has nothing to tell them apart by. The comment on the enumerator form already admits that swapping them silently changes their meaning. That is an honest warning, but it only helps somebody who reads it, and it does nothing for a reviewer looking at a call site with two bare literals in the middle of a nine-argument list.

A concrete case shows the cost. A caller who wants existing polygons modified and the selection left alone has to pass true, false. Typing false, true compiles just as well, and the native side receives modifyExisting as false and replaceTargetSelection as true. With named choices the same caller writes PolygonConstructionOptions.ModifyExisting, which always becomes true, false. Writing ReplaceTargetSelection always becomes false, true. The order is then decided in one place for each call instead of at every call site.

The obvious fix would be to change the parameter types on the interface, but that is the one thing I can't do. This is a ComImport interface based on IUnknown, so the order of the declarations and the shape of each signature are the contract with the native object. Replacing two bools with one enum changes what is marshaled, and even an extra method declared between the existing ones shifts every slot after it. The interface members therefore stay exactly as they are, and the named form has to live beside them in managed code.

Extension methods suit that well. They are called on the same IFeatureConstruction reference, they share the names of the calls they wrap, and they add nothing to the interface itself. Named arguments at call sites would be a lighter option, but they are voluntary, and a caller who forgets them is back where we started. A request object carrying every argument would go further than the problem does and would hide the line source and tolerance, which are already distinct by type. A flags enum covers exactly the part that is ambiguous.

Existing callers should not notice anything. C# prefers an applicable instance method over an extension method, so a call passing bools keeps binding to the interface member. The feature forms also differ in argument count, since one options value replaces two bools. The geometry form has the same count either way, but an enum does not convert to bool and a bool does not convert to the enum, so each call has only one candidate. For the same reason the wrapper's own inner call, which passes a bool, reaches the interface member and does not recurse.

The geometry form needs a decision. ConstructPolygonsFromGeometries has modifyExisting but no replaceTargetSelection, so an options value containing ReplaceTargetSelection asks for something that call cannot express. Ignoring it would recreate the silent misunderstanding I am trying to remove. I would sooner throw an ArgumentException that names the unsupported option. Passing ModifyExisting alone gives true, None gives false, and the two combined are refused before any native work starts.

The same check covers bits the enum does not define. A cast such as (PolygonConstructionOptions)4 is legal C#, and without a check it would arrive as false, false in the feature forms. Each wrapper states which options its call supports, and a shared helper rejects whatever is left over. I keep that helper private, because it is only a detail of the translation, and I add no null check on the interface reference, since a null there already fails when the inner call is made.

I leave the two feature classes alone. FeatureClass or targetFC near the front and labels at the end can still be swapped, and an options enum does nothing about that. The comment on the enumerator form should therefore say plainly that the new overload names the flags and that the classes remain positional. Otherwise it would suggest more safety than callers get. The cursor and geometry comments should point to their own overloads too, and the geometry one should mention the refusal.

The opening comment also has to move with the change. It says the interface comes with no managed logic of its own, and a reader would take that to cover everything declared here. I will limit that statement to the interface and say what the extension methods are for. The enum's comment should say that its numeric values never reach the native side, so nobody mistakes them for part of the type library.

Two things about the build still have to be checked. Extension methods need a target framework that has the extension attribute, which means .NET Framework 3.5 or later, and that is probably already met. Consumers that embed interop types probably cannot use a static class from an embedded assembly, so anyone wanting the named form may have to reference the assembly normally. Their existing bool calls do not depend on the new class.

Tests can use a managed class that implements IFeatureConstruction and records its arguments, with no native object involved. For both feature forms I would pin down all four combinations, and check that the line source, bounds, tolerance and labels arrive in their own positions. For the geometry form I would pin None and ModifyExisting. I would also confirm that ReplaceTargetSelection and an undefined bit both throw with nothing recorded. One call with plain bools should show that it still reaches the interface member directly.

@@ -1,6 +1,7 @@
 /*
  * Declares a COM interface through which managed code hands geodatabase feature and geometry
- * inputs to a native implementation, with no managed logic of its own. Its methods come in
+ * inputs to a native implementation. The interface has no managed logic of its own; the extension
+ * methods declared after it only turn named options into its bool flags. Its methods come in
  * variants that differ mainly in how input is supplied: an IEnumFeature, an IFeatureCursor or an
  * IEnumGeometry. Each takes an ICancelOperation first and a double cluster tolerance, and most
  * also take an IInvalidArea. Every call crosses the runtime's COM marshaling, so declaration
@@ -15,6 +16,21 @@
 
 namespace ESRI.ArcGIS.Geodatabase
 {
+  /// <summary>
+  /// Names the bool flags of the polygon construction calls. The numeric values are used by managed
+  /// code only and never reach the native side.
+  /// </summary>
+  [Flags]
+  public enum PolygonConstructionOptions
+  {
+    /// <summary>Every flag is passed as false.</summary>
+    None = 0,
+    /// <summary>Passes true for modifyExisting.</summary>
+    ModifyExisting = 1,
+    /// <summary>Passes true for replaceTargetSelection; the geometry form has no such flag.</summary>
+    ReplaceTargetSelection = 2
+  }
+
   /// <summary>
   /// The GUID is the interface identifier the runtime uses when querying the native object; with a
   /// different value, casting that object to this interface fails.
@@ -43,20 +59,23 @@
     /// <summary>
     /// Takes two feature classes, FeatureClass near the front and labels last, with two bool flags
     /// before the line source; the native side sees only positions, so swapping the two bools or
-    /// the two classes silently changes their meaning.
+    /// the two classes silently changes their meaning. The extension overload taking
+    /// PolygonConstructionOptions names the flags; the classes remain positional there too.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ConstructPolygonsFromFeatures([MarshalAs(UnmanagedType.Interface), In] ICancelOperation cancel, [MarshalAs(UnmanagedType.Interface), In] IFeatureClass FeatureClass, [MarshalAs(UnmanagedType.Interface), In] IEnvelope processingBounds, bool modifyExisting, bool replaceTargetSelection, [MarshalAs(UnmanagedType.Interface), In] IEnumFeature lineSrc, [MarshalAs(UnmanagedType.Interface), In] IInvalidArea InvalidArea, [In] double ClusterTolerance, [MarshalAs(UnmanagedType.Interface), In] IFeatureClass labels);
 
     /// <summary>
     /// Cursor counterpart of ConstructPolygonsFromFeatures; the first class is named targetFC here,
-    /// but only its position reaches the native call.
+    /// but only its position reaches the native call. An extension overload taking
+    /// PolygonConstructionOptions names the two flags.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ConstructPolygonsFromFeaturesFromCursor([MarshalAs(UnmanagedType.Interface), In] ICancelOperation cancel, [MarshalAs(UnmanagedType.Interface), In] IFeatureClass targetFC, [MarshalAs(UnmanagedType.Interface), In] IEnvelope processingBounds, bool modifyExisting, bool replaceTargetSelection, [MarshalAs(UnmanagedType.Interface), In] IFeatureCursor lineSrc, [MarshalAs(UnmanagedType.Interface), In] IInvalidArea InvalidArea, [In] double ClusterTolerance, [MarshalAs(UnmanagedType.Interface), In] IFeatureClass labels);
 
     /// <summary>
-    /// Geometry form: input is an IEnumGeometry, with one bool and no labels class.
+    /// Geometry form: input is an IEnumGeometry, with one bool and no labels class. Its extension
+    /// overload therefore rejects PolygonConstructionOptions.ReplaceTargetSelection.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ConstructPolygonsFromGeometries([MarshalAs(UnmanagedType.Interface), In] ICancelOperation cancel, [MarshalAs(UnmanagedType.Interface), In] IFeatureClass FeatureClass, [MarshalAs(UnmanagedType.Interface), In] IEnvelope processingBounds, bool modifyExisting, [MarshalAs(UnmanagedType.Interface), In] IEnumGeometry lineSrc, [MarshalAs(UnmanagedType.Interface), In] IInvalidArea InvalidArea, [In] double ClusterTolerance);
@@ -97,4 +116,42 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void PlanarizeLinesFromCursor([MarshalAs(UnmanagedType.Interface), In] ICancelOperation cancel, [MarshalAs(UnmanagedType.Interface), In] IFeatureClass FeatureClass, [MarshalAs(UnmanagedType.Interface), In] IFeatureCursor FeatureCursor, [In] double ClusterTolerance);
   }
+
+  /// <summary>
+  /// Overloads of the polygon construction calls that take their flags by name. Each one forwards to
+  /// the interface method of the same name and throws ArgumentException, before the native call, for
+  /// an option that method cannot express.
+  /// </summary>
+  public static class FeatureConstructionExtensions
+  {
+    public static void ConstructPolygonsFromFeatures(this IFeatureConstruction construction, ICancelOperation cancel, IFeatureClass FeatureClass, IEnvelope processingBounds, PolygonConstructionOptions options, IEnumFeature lineSrc, IInvalidArea InvalidArea, double ClusterTolerance, IFeatureClass labels)
+    {
+      CheckOptions(options, PolygonConstructionOptions.ModifyExisting | PolygonConstructionOptions.ReplaceTargetSelection);
+      construction.ConstructPolygonsFromFeatures(cancel, FeatureClass, processingBounds, HasOption(options, PolygonConstructionOptions.ModifyExisting), HasOption(options, PolygonConstructionOptions.ReplaceTargetSelection), lineSrc, InvalidArea, ClusterTolerance, labels);
+    }
+
+    public static void ConstructPolygonsFromFeaturesFromCursor(this IFeatureConstruction construction, ICancelOperation cancel, IFeatureClass targetFC, IEnvelope processingBounds, PolygonConstructionOptions options, IFeatureCursor lineSrc, IInvalidArea InvalidArea, double ClusterTolerance, IFeatureClass labels)
+    {
+      CheckOptions(options, PolygonConstructionOptions.ModifyExisting | PolygonConstructionOptions.ReplaceTargetSelection);
+      construction.ConstructPolygonsFromFeaturesFromCursor(cancel, targetFC, processingBounds, HasOption(options, PolygonConstructionOptions.ModifyExisting), HasOption(options, PolygonConstructionOptions.ReplaceTargetSelection), lineSrc, InvalidArea, ClusterTolerance, labels);
+    }
+
+    public static void ConstructPolygonsFromGeometries(this IFeatureConstruction construction, ICancelOperation cancel, IFeatureClass FeatureClass, IEnvelope processingBounds, PolygonConstructionOptions options, IEnumGeometry lineSrc, IInvalidArea InvalidArea, double ClusterTolerance)
+    {
+      CheckOptions(options, PolygonConstructionOptions.ModifyExisting);
+      construction.ConstructPolygonsFromGeometries(cancel, FeatureClass, processingBounds, HasOption(options, PolygonConstructionOptions.ModifyExisting), lineSrc, InvalidArea, ClusterTolerance);
+    }
+
+    private static bool HasOption(PolygonConstructionOptions options, PolygonConstructionOptions option)
+    {
+      return (options & option) != PolygonConstructionOptions.None;
+    }
+
+    private static void CheckOptions(PolygonConstructionOptions options, PolygonConstructionOptions supported)
+    {
+      PolygonConstructionOptions unsupported = options & ~supported;
+      if (unsupported != PolygonConstructionOptions.None)
+        throw new ArgumentException("Options not supported by this call: " + unsupported.ToString(), "options");
+    }
+  }
 }
